An event window that stays open does not follow the event. The text beside the timer is chosen when the window opens and never changes. A player who waits for the start sees the time to the end counting down under the "starts in" text, and a player who is there at the end never sees the "closed" text, while the window keeps refreshing itself. The open window should show the right text as the event starts and closes, and hide the countdown on closing. Windows opened at any stage should look as they do now.

The window decides what its countdown means exactly once. initTimer reads eventsManager.isClosed into a bool, then picks one of three texts: closed, starts in or ends in. Nothing in update() goes back to that choice. It only works out a number of seconds and either hands it to the timer or calls refresh(). The number therefore follows the event, while the words beside it stay as they were when the window opened.

Take a window opened 5 seconds before the start of an event that lasts an hour. Under the present lines the label is the ext.event.starts.in text and the timer goes from 5 down to 1. When secondsToStart reaches 0 the result is not positive, so refresh() is called instead. When it reaches -1, update() switches to secondsToEnd, which is then about 3599. The player now sees almost an hour under a text that says the event has yet to start, which is plainly the wrong message.

The end is the mirror case. With 2 seconds left, the timer shows 2, then 1, and then timeLeft is 0 or below for good. The bool is still false, because only initTimer sets it, so every later update() call goes down the refresh() path. The label keeps the ends-in text, the countdown is never hidden, and the banners and rows are presumably reapplied on each call for an event that is already over. Closing the window and opening it again gives the closed text, so the right presentation exists and is just not reached.

What I want is for the window to know which of three phases it is showing and to notice when the event has moved on. A bool cannot say that, since it merges not started with running. I replace it with a small private enum, EPhase, with UPCOMING, RUNNING and CLOSED, and a phase field that holds what the label currently says. Comparing that field with the phase computed now is all the detection that is needed.

I split the work of initTimer in two. currentPhase() asks the manager and returns the phase, with the same order of tests as today: closed wins first, then a positive secondsToStart means upcoming, and anything else is running. showPhase() stores the phase and sets the texts through the branches that already exist. Opening a window goes through both, so a window opened before the start, during the event or after the end gets the same text as it gets now, and only a closed one hides its countdown.

I considered simply calling initTimer again from update() whenever time runs out. That would build another ViewTimer on the same connector each time, and it would still not cover the start cleanly, because the switch from starts in to ends in has to happen when secondsToStart stops being positive, not when some later number reaches zero. Setting the label text on every update() would also work, but it rewrites text all the time to catch two moments, and it gives no natural point for a single refresh.

That refresh matters. Today update() calls refresh() at the moment the start is reached, and the banners and task counters probably depend on it, so I keep a call on every change of phase. It sits in update() and not in showPhase(), because showPhase() also runs while the constructor is still at work, and the rows that refresh() goes through are only built later there. A comment in initTimer records that, since it would be an easy thing to move by mistake.

With the first example under the new lines, the timer still goes from 5 to 1. When secondsToStart is 0, currentPhase() gives RUNNING, the label becomes the ext.event.ends.in text, refresh() is called, and the same update() call goes on to read secondsToEnd, about 3600, into the timer. With the second example, as soon as isClosed answers true, the label becomes the ext.event.closed text, the timer object is deactivated, refresh() runs one last time from update(), and later calls return at once.

One thing I have to check is when isClosed turns true relative to secondsToEnd reaching zero. Probably both come from the same end time. If the manager reports closed a little later, the phase stays RUNNING with no time left, and the existing rule that zero or less calls refresh() still applies until it does. I prefer that gap to declaring the event closed from the seconds alone, because the window would then disagree with what a freshly opened one shows at the same instant.

A second point to check is the event state at the start. If refresh() relies on a state that the player does not have yet, the start is where it would hurt, but that exposure exists today, since the present code already refreshes when secondsToStart is 0. I set the phase before refreshing, so a failure there would at least not repeat through the same change of phase. Giving refresh() a different contract is a separate matter and I leave it alone.

CLOSED is final, as the true value of the bool is today: update() returns before asking the manager anything. That is why showPhase() never needs to reactivate the timer object. Stopping the endless refresh after the end should cost nothing when late data arrives, because StateExtEvent calls view.refresh() and view.refreshScoreRewards() itself as well as view.update(). None of those signatures change, and the enum stays private, so the owner needs no adjustment.

A test should drive a controllable event time through the window. Opened before the start, it should show the starts-in text, then the ends-in text with the time to the end from the first update() at which secondsToStart is 0. Opened while running, it should show the closed text and an inactive timer after the first update() at which isClosed is true, and further calls should cause no more refreshes. A third case should open the window in each phase and check the text before any update() call, which pins down that the opening view is as before. The comments that describe the old flag and the header's account of update() also have to change, or they would mislead the next reader.

@@ -4,8 +4,9 @@
  * tab instead of Rules when a reward has been earned but not claimed. Ranking rows are requested
  * from the server only the first time the Ranking tab is shown. Until onRankingResponse builds the
  * rows, the Ranking and Info buttons are locked and a screenshot overlay is shown. update() drives
- * the countdown and calls refresh() once time runs out. Every click is passed to the owner as a
- * UserAction.
+ * the countdown, switches the timer label when the event starts or closes while the window is open,
+ * and calls refresh() at each switch and while no time is left. Every click is passed to the owner
+ * as a UserAction.
  */
 using UnityEngine;
 using static GuiUtils;
@@ -65,9 +66,14 @@
 		private ExtEvents.ExtEventsManager eventsManager;
 
 		/// <summary>
-		/// Set only in initTimer. When it is true, update() returns at once.
-		/// </summary>
-		private bool isClosed;
+		/// What the countdown means: time to the start, time to the end, or nothing once closed.
+		/// </summary>
+		private enum EPhase { UPCOMING, RUNNING, CLOSED };
+		/// <summary>
+		/// The phase that the timer label shows now. Set only in showPhase. When it is CLOSED,
+		/// update() returns at once.
+		/// </summary>
+		private EPhase phase;
 
 		private ViewExtEventBanner infoBanner;
 		private ViewExtEventBanner rulesBanner;
@@ -193,20 +199,39 @@
 		private void initTimer()
 		{
 			timer = new ViewTimer(connector.timer);
-			// The closed state is read only here. A window opened while the event is running keeps
-			// isClosed false, so after the end update() calls refresh() on every call.
-			isClosed = eventsManager.isClosed(eventModel.Id);
-
-			if (isClosed)
+			// refresh() is not called here, because the rows it goes through are built later.
+			showPhase(currentPhase());
+		}
+
+		/// <summary>
+		/// A closed event is CLOSED whatever its times say. Otherwise a positive time to start
+		/// means that the event has not begun.
+		/// </summary>
+		private EPhase currentPhase()
+		{
+			if (eventsManager.isClosed(eventModel.Id))
+			{
+				return EPhase.CLOSED;
+			}
+			return eventsManager.secondsToStart(eventModel.Id) > 0 ? EPhase.UPCOMING : EPhase.RUNNING;
+		}
+
+		/// <summary>
+		/// Remembers the phase and sets the timer label to match. CLOSED hides the countdown, and
+		/// nothing shows it again because update() never leaves that phase.
+		/// </summary>
+		private void showPhase(EPhase newPhase)
+		{
+			phase = newPhase;
+
+			if (phase == EPhase.CLOSED)
 			{
 				connector.timer.gameObject.SetActive(false);
 				connector.timerText.text = Common.GetText("ext.event.closed");
 			}
 			else
 			{
-				// A positive time to start means the event has not begun, so the label uses the
-				// starts-in text; otherwise it uses the ends-in text.
-				if(eventsManager.secondsToStart(eventModel.Id) > 0)
+				if (phase == EPhase.UPCOMING)
 				{
 					connector.timerText.text = Common.GetText("ext.event.starts.in");
 				}
@@ -360,18 +385,25 @@
 		#region Update
 
 		/// <summary>
-		/// If the time to start is negative, the time to end is used instead. A result of zero or
-		/// less calls refresh() instead of updating the timer.
+		/// Follows the event while the window is open. A change of phase switches the timer label
+		/// and calls refresh(). Until the event is closed, the timer gets the time to the start or
+		/// to the end; a result of zero or less calls refresh() instead of updating the timer.
 		/// </summary>
 		public void update()
 		{
-			if (isClosed) return;
-
-			int timeLeft = eventsManager.secondsToStart(eventModel.Id);
-			if (timeLeft < 0)
-			{
-				timeLeft = eventsManager.secondsToEnd(eventModel.Id);
-			}
+			if (phase == EPhase.CLOSED) return;
+
+			var newPhase = currentPhase();
+			if (newPhase != phase)
+			{
+				showPhase(newPhase);
+				refresh();
+				if (phase == EPhase.CLOSED) return;
+			}
+
+			int timeLeft = phase == EPhase.UPCOMING
+				? eventsManager.secondsToStart(eventModel.Id)
+				: eventsManager.secondsToEnd(eventModel.Id);
 
 			if (timeLeft <= 0)
 			{
